When updating, deleting, enabling or disabling an ACL rule fails because the stored rules cannot be read or written, the error escapes the endpoint and the client gets no usable message. Such failures should be logged and answered with a 500 whose Message names the failed operation.

UpdateRule, DeleteRule and SetEnabled each hand the work straight to _store and turn its boolean into a 204 or a 404 with a Message. That covers only two outcomes. The store probably reads and rewrites a file for each change, so a third outcome is an exception from malformed content, a locked file or a full disk. Nothing in these three methods catches it, so it leaves the action and whatever the host does with unhandled errors decides the response. A client that reads Message to tell the user what went wrong has nothing dependable to read.

The three methods share the same shape: run a change, then map true and false to the same two results. Instead of repeating a try/catch in each, I put that mapping and the catch into one private helper, ApplyChange, which takes the change as a Func<bool> and the text to report on failure. Making the store return false on an error would be worse, because false already means that the rule does not exist, and a damaged file would then look like a 404. The exception has to stay distinct from a missing id.

Take a delete for id "abc" where the store throws a JsonException. Today the exception passes out of DeleteRule; afterwards it is logged and the reply is status 500 with Message "删除 ACL 规则失败". If the store merely returns false for "abc", the reply is 404 with "规则不存在" both before and after, and true still gives 204 with no body. Enable and disable both go through SetEnabled, so they share one failure text.

The exception details go to the log only, and the client sees just the fixed text. A test should point the store at a file with invalid JSON, call update, delete, enable and disable, and expect a 500 with the matching Message each time. It should also pin the 404 for an unknown id and the 204 for a known one, since those must not move.

@@ -93,13 +93,13 @@
 
         // A false result means no rule had that id, which is reported as 404; success returns 204
         // with no body.
-        return _store.Update(id, request) ? NoContent() : NotFound(new { Message = "规则不存在" });
+        return ApplyChange(() => _store.Update(id, request), "更新 ACL 规则失败");
     }
 
     [HttpDelete("rules/{id}")]
     public IActionResult DeleteRule(string id)
     {
-        return _store.Delete(id) ? NoContent() : NotFound(new { Message = "规则不存在" });
+        return ApplyChange(() => _store.Delete(id), "删除 ACL 规则失败");
     }
 
     [HttpPost("rules/{id}/enable")]
@@ -119,9 +119,24 @@
     /// </summary>
     private IActionResult SetEnabled(string id, bool enabled)
     {
-        return _store.SetEnabled(id, enabled)
-            ? NoContent()
-            : NotFound(new { Message = "规则不存在" });
+        return ApplyChange(() => _store.SetEnabled(id, enabled), "切换 ACL 规则启用状态失败");
+    }
+
+    /// <summary>
+    /// Runs a change to an existing rule: true gives 204, false (no such rule) gives 404, and an
+    /// exception is logged and gives 500 with the given message.
+    /// </summary>
+    private IActionResult ApplyChange(Func<bool> change, string failureMessage)
+    {
+        try
+        {
+            return change() ? NoContent() : NotFound(new { Message = "规则不存在" });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[ACL] {FailureMessage}", failureMessage);
+            return StatusCode(500, new { Message = failureMessage });
+        }
     }
 
     /// <summary>
